Writing the network address or the network baud rate only fills a value into a frame. Nothing ties that write to a later read, so every caller has to remember what it wrote, pick the matching read command and reassemble the two data bytes in the right order before it can tell whether the device took the setting. A wrong address or rate can leave the device unreachable. A write command should be able to hand out its matching read, and that read should say whether the reported bytes confirm the written value. Existing commands must keep working unchanged.

The network configuration commands come in pairs: one class writes a setting and another reads it. On the write side the value goes into the two data bytes through the Value property, low byte first. On the read side the constructor passes CMD_READ and OFFSET to the base and nothing else, and the base constructor skips the data field for such a frame. So a read command is only a question. It has no idea what answer would be good news.

That is a gap for these two settings in particular. A network address or baud rate that did not arrive as intended can cost the connection to the device, so the natural thing to do after a write is to ask for the setting again and compare. Today the caller has to do all of it: keep the written number, choose the read class that belongs to the write class, and put the two reported bytes together itself.

The byte order is the part I like least to leave outside. The getter of Value knows that the high byte sits at INDEX_OF_DATA_FIELD + 1 and the low byte at INDEX_OF_DATA_FIELD, but that knowledge is locked into an expression that works on the command's own Data. A caller holding two bytes from a reply cannot reuse it and has to repeat the shift. Swapping the two bytes there gives a plausible looking number and no error.

So I want three things. A write command produces the read command for the same setting. That read command carries the value that was written. And the read command can be given the low and high byte from the device and answer yes or no. The first belongs in the two write classes, the second and third in the base, because they are identical for address and baud rate.

In the base I add ExpectedValue as a nullable UInt16 without a setter, filled from a new last constructor parameter that defaults to null. Nullable matters here, because zero is an ordinary value for the field: SetNetworkBaudRate even defaults to it. If I used 0 to mean that nothing is expected, a write of 0 could never be confirmed, or a plain read would appear to confirm a setting nobody asked about.

IsConfirmedBy takes the low byte and the high byte and compares the combined number with ExpectedValue. When there is no expected value it returns false. I prefer that to throwing: the question is whether the bytes confirm something, and with nothing to confirm the honest answer is no. It takes two bytes and not a whole reply, because the position of the data in a reply is a matter for whatever parses replies, and I do not want to guess at that layout here.

The combination itself moves into a private helper, ToValue, and the Value getter uses it as well. That way the order is written once for reading and cannot drift between the two uses. The getter keeps its result: the high byte shifted by eight, joined with the low byte, cast to UInt16. The setter already writes the same order and stays as it is.

An obvious alternative is to store the expected number in Value on the read command. I reject it because Value is a view of the data field, and the constructor deliberately leaves that field alone when cmd is CMD_READ. A read frame probably has no room for those two bytes, and even if it had, the expected number would end up in what is sent. Keeping it in a separate property means the frame of a read with an expectation is built from the same base arguments as the frame of one without.

Another alternative is one read-back method declared on the base that switches on the offset. That would have to know every derived class and return the base type. Two small CreateReadBack methods, each next to the write it belongs to, return the concrete read class and need no switch. An abstract method is also out, since it would force something meaningless onto the read classes. The read classes get a second constructor with the expected value, and their parameterless constructors stay, so a plain read is created exactly as before.

Take an address of 0x0102, which is 258. Under the present lines the write command stores 0x02 as the low byte and 0x01 as the high byte, and that is where the help ends: a read created afterwards knows nothing of 258. Under the new lines the write's read-back has ExpectedValue 258. Given low 0x02 and high 0x01 it computes 258 and returns true. Given the bytes the wrong way round, low 0x01 and high 0x02, it computes 513 and returns false.

The zero case is worth walking through too. A SetNetworkBaudRate created without an argument carries 0, so its read-back expects 0 and the bytes 0x00 and 0x00 confirm it. A ReadNetworkBaudRate created directly has a null ExpectedValue, and the same two bytes return false. Without the nullable type those two objects would be indistinguishable.

Value has a public setter, so a write command can be changed after it has been built. For that reason CreateReadBack takes Value at the moment of the call and not a copy kept from construction. A caller who changes the value and then asks for the read gets the new number. A read-back that has already been handed out keeps its old expectation, which is right, because it refers to the value the command held when the read was requested.

For existing code the extra base parameter is optional and last, so the base calls that pass two or three arguments still compile and mean the same. What I have to leave to the sender is timing. Whether the device applies a new address or baud rate at once, and whether the read must then go out over changed settings, still has to be checked against the device. It is also probable, but worth confirming, that a reply carries the value low byte first just as the write does.

A test should pin down the pairing and the order. For both settings, a write of 0x0102 gives a read of the right class with ExpectedValue 0x0102, confirmed by 0x02 then 0x01 and refused for the reversed pair. A change of Value before CreateReadBack must show up in the expectation. A written zero must be confirmed by two zero bytes, while a parameterless read must refuse them. Finally, the frame of a read with an expected value should equal the frame of a plain read, and the Value getter should return what was set, including 0xFFFF.

@@ -25,8 +25,7 @@
         public UInt16 Value
         {
             // The 16-bit value is held low byte first in the two data bytes.
-            get { return (UInt16)(Data[INDEX_OF_DATA_FIELD + 1] << 8 |
-                                  Data[INDEX_OF_DATA_FIELD]); }
+            get { return ToValue(Data[INDEX_OF_DATA_FIELD], Data[INDEX_OF_DATA_FIELD + 1]); }
             set
             {
                 Data[INDEX_OF_DATA_FIELD] = (byte)(value);
@@ -35,12 +34,44 @@
         }
 
         /// <summary>
+        /// Gets the value the device should report for a read command, or null when
+        /// no particular value is expected.
+        /// </summary>
+        /// <value>The expected value. It is never part of the frame.</value>
+        public UInt16? ExpectedValue { get; }
+
+        /// <summary>
+        /// Checks the two data bytes reported by the device against the expected value.
+        /// </summary>
+        /// <param name="low">The low data byte, which comes first.</param>
+        /// <param name="high">The high data byte.</param>
+        /// <returns>
+        /// True if a value is expected and the bytes hold that value; otherwise false.
+        /// </returns>
+        public bool IsConfirmedBy(byte low, byte high)
+        {
+            return ExpectedValue.HasValue && ExpectedValue.Value == ToValue(low, high);
+        }
+
+        /// <summary>
+        /// Combines two data bytes into the 16-bit configuration value.
+        /// </summary>
+        /// <param name="low">The low data byte.</param>
+        /// <param name="high">The high data byte.</param>
+        /// <returns>The configuration value.</returns>
+        private static UInt16 ToValue(byte low, byte high)
+        {
+            return (UInt16)(high << 8 | low);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NetworkConfiguration" /> class.
         /// </summary>
         /// <param name="cmd">The command.</param>
         /// <param name="offset">The address.</param>
         /// <param name="value">The value.</param>
-        public NetworkConfiguration(byte cmd, byte offset, UInt16 value = 0)
+        /// <param name="expectedValue">The value a read command should bring back, if any.</param>
+        public NetworkConfiguration(byte cmd, byte offset, UInt16 value = 0, UInt16? expectedValue = null)
             : base(cmd, INDEX, offset, LENGTH)
         {
             string methodName = "::NetworkConfiguration";
@@ -53,6 +84,9 @@
             {
                 Value = value;
             }
+
+            // Kept beside the frame only, so a read command is sent the same with or without it.
+            ExpectedValue = expectedValue;
         }
     } // end of class NetworkConfiguration
 
@@ -83,6 +117,17 @@
             // Sets the same value the base constructor already wrote.
             Value = networkAddress;
         }
+
+        /// <summary>
+        /// Creates the command that reads the network address back and expects the
+        /// address held by this command.
+        /// </summary>
+        /// <returns>The matching read command.</returns>
+        public ReadNetworkAddress CreateReadBack()
+        {
+            // Value can be changed after construction, so it is taken at this moment.
+            return new ReadNetworkAddress(Value);
+        }
     }
 
 
@@ -103,6 +148,19 @@
         /// Initializes a new instance of the <see cref="ReadNetworkAddress" /> class.
         /// </summary>
         public ReadNetworkAddress() : base(CMD_READ, OFFSET)
+        {
+            string methodName = "::ReadNetworkAddress";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.LOG_INSTRUMENTATION, className + methodName);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReadNetworkAddress" /> class
+        /// that expects a particular address.
+        /// </summary>
+        /// <param name="expectedAddress">The address the device should report.</param>
+        public ReadNetworkAddress(UInt16 expectedAddress)
+            : base(CMD_READ, OFFSET, expectedValue: expectedAddress)
         {
             string methodName = "::ReadNetworkAddress";
 
@@ -134,6 +192,17 @@
 
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.LOG_INSTRUMENTATION, className + methodName);
         }
+
+        /// <summary>
+        /// Creates the command that reads the network baud rate setting back and expects
+        /// the setting held by this command.
+        /// </summary>
+        /// <returns>The matching read command.</returns>
+        public ReadNetworkBaudRate CreateReadBack()
+        {
+            // Value can be changed after construction, so it is taken at this moment.
+            return new ReadNetworkBaudRate(Value);
+        }
     }
 
 
@@ -159,5 +228,18 @@
 
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.LOG_INSTRUMENTATION, className + methodName);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReadNetworkBaudRate" /> class
+        /// that expects a particular baud rate setting.
+        /// </summary>
+        /// <param name="expectedBaudRate">The setting the device should report.</param>
+        public ReadNetworkBaudRate(UInt16 expectedBaudRate)
+            : base(CMD_READ, OFFSET, expectedValue: expectedBaudRate)
+        {
+            string methodName = "::ReadNetworkBaudRate";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.LOG_INSTRUMENTATION, className + methodName);
+        }
     }
 }
